The performers of a service event can only be reordered by swapping two of them. Bringing one performer to a chosen place, for example making the last one first, therefore disturbs the order of the others unless the caller works out a series of swaps. Callers should be able to move a performer to a given position in one call, keeping the rest in order. Existing implementers and COM clients must be unaffected.

The only reordering operation here is Exchange, which takes two IPerformer1 items and swaps them with each other. New entries arrive through Append, which puts them at the end. So a caller who adds a performer and then wants it listed first has no direct way to say so. With performers A, B, C, D, calling Exchange(D, A) gives D, B, C, A: D is where it should be, but A has dropped to last place. Getting D, A, B, C today means swapping D with C, then with B, then with A, and every caller has to write that loop.

The obvious place for a move operation is the interface itself, next to Exchange with its own DispId. I decide against that. Performer1.cs holds a class that implements IPerformer1Collection, and a new member would stop it compiling until it gained a body as well. The members also carry dispatch ids that COM clients may rely on, so I prefer to leave the contract alone. An extension method in the same namespace gives .NET callers the call they want, and the Performer property on ServiceEvent, which is typed as this interface, picks it up without any change. The price is that COM clients do not get it, so I mark the static class ComVisible(false) to make that explicit.

MoveTo can be built entirely from what the interface offers. It finds the item with IndexOf, picks a step of 1 or -1 depending on which side the target lies, and exchanges neighbours until the position equals the target. Because each swap is between adjacent entries, every performer passed over shifts by exactly one place and their relative order holds. For A, B, C, D, MoveTo(D, 0) gives D, A, B, C, and MoveTo(A, 2) gives B, C, A, D. Deleting the item and adding it again would not do, since an addition probably only lands at the end, and it might also detach the caller's reference from the document.

The method returns false, and moves nothing, when the item is not in the collection or the index is outside it. The upper bound is index >= Count, because a move never makes the collection longer. Moving an item to the place it already holds returns true without any exchange. The position is tracked by counting steps rather than by searching again after each swap, so this relies on Exchange really swapping the two entries in place, as its summary says; that still has to be checked against the implementation. I also add a remark to Exchange that points to MoveTo, since that is where someone looking for reordering will read first.

A test should pin down a move towards the front and one towards the back, comparing the full order each time and not just the moved item. It should also cover the item's current index, an index of -1, an index equal to Count and a performer that does not belong to the collection, with the order unchanged in all four cases.

@@ -59,6 +59,10 @@
 		/// </summary>
 		/// <param name="item1">The first IPerformer1 to exchange</param>
 		/// <param name="item2">The second IPerformer1 to exchange</param>
+		/// <remarks>
+		/// To reposition one item and keep the order of the others, use
+		/// <see cref="Performer1CollectionExtensions.MoveTo"/>.
+		/// </remarks>
 		[DispId(8)]
 		void Exchange(IPerformer1 item1, IPerformer1 item2);
 		/// <summary>
@@ -73,4 +77,34 @@
 		[DispId(4)]
 		IPerformer1 Append();
 	}
+
+	/// <summary>
+	/// Ordering operations for IPerformer1Collection
+	/// </summary>
+	[ComVisible(false)]
+	public static class Performer1CollectionExtensions
+	{
+		/// <summary>
+		/// Moves a IPerformer1 to the given index position, keeping the other items in their order
+		/// </summary>
+		/// <param name="performers">The collection that contains the item</param>
+		/// <param name="item">The IPerformer1 to move</param>
+		/// <param name="index">The index the item has after the move</param>
+		/// <returns>true if the item is at the given position; false if the item or the position is not in the collection</returns>
+		public static bool MoveTo(this IPerformer1Collection performers, IPerformer1 item, int index)
+		{
+			int position = performers.IndexOf(item);
+			if (position < 0 || index < 0 || index >= performers.Count)
+				return false;
+
+			// exchange neighbours only, so that the items passed over keep their order
+			int step = position < index ? 1 : -1;
+			while (position != index)
+			{
+				performers.Exchange(performers[position], performers[position + step]);
+				position += step;
+			}
+			return true;
+		}
+	}
 }
